Enemy wave schedules can warn the player a configured lead time before the first wave, but never again. Every later wave of the same schedule arrives without notice, even though the warning text is already supplied and the interval between waves is known. Whoever sets up a schedule should be able to ask for the advance warning ahead of every wave, at the same lead time, with no warning left over once the final wave has come. Schedules that do not ask for it must behave exactly as they do now, and existing construction calls must keep compiling unchanged.

The advance warning is driven by its own tick, m_tickPrompt. It is registered in two places: in the constructor when there is no start delay, and in OnDelayTick once the delay has run out. Both register it right after the refresh tick, with a period of the refresh time minus the configured lead, times 1000. ShowForwardPrompt is one-shot and unregisters after showing once. Nothing registers it again afterwards, so only the first wave is ever announced.

The refresh tick itself keeps firing every m_uRefreshTime * 1000. With a refresh time of 10, a lead of 3 and three waves, the warning comes at 7000 and the waves at 10000, 20000 and 30000. The second and third waves therefore get no warning, although the schedule has everything needed to give one.

The obvious alternative is to leave the prompt tick registered and let it repeat by itself. That gives the wrong times: its period is 7000 in this example, so it would fire at 7000, 14000 and 21000, drifting away from waves that are 10000 apart. The lead has to be measured afresh from each wave, so the right moment to register the next warning is when a wave fires. OnTick is that moment, and the existing period is then correct again: 10000 plus 7000 is 17000, three seconds before the wave at 20000.

Repeating has to be opt-in, since many schedules probably have texts written for a single opening announcement, and repeating those would change how existing battles read. An optional last constructor argument, promptEveryWave, defaulting to false, keeps every six-argument construction compiling and leaves its timing alone. I prefer that to a new marker inside the prompt string, because that string is shown to the player as it stands and already gives "无" a special meaning.

Three places now need the same registration, so I move it into RegisterForwardPrompt and call it from the constructor, from OnDelayTick and from OnTick. The helper keeps the current condition: no tick is pending and the text is not "无". A schedule with warnings disabled therefore stays silent even when it asks for repeats. The worked timing example moves along with the code and is worded for the next refresh rather than the first, and the file header no longer calls the warning one-off.

The end of a limited schedule needs care. By the time OnTick reaches the new check, m_tickImp is already null if this was the last wave, so testing it is enough to avoid announcing a wave that never comes. With the option on, the example above gives warnings at 7000, 17000 and 27000, and nothing at 37000. With the option off, it gives 7000 only, as today. If a delay of 5 is added, every time shifts by 5000, so the first warning comes at 12000 and the first wave at 15000.

Registering from inside a tick handler is not new here, because OnDelayTick already does it. Odd lead values stay as odd as they are for the first wave: a lead equal to the refresh time gives a period of 0, which probably means a warning straight after the previous wave. A lead of 0 puts warning and wave on the same moment. If the wave is handled first, the still-pending warning stops a fresh one from being queued, so some waves could miss theirs. I leave that alone, since a warning with no lead is hardly a warning.

A test should pin the warning times with the option on and off, with and without a start delay. It should also check that a three-wave schedule gives exactly three warnings, that a one-wave schedule gives one, and that "无" gives none. The prompt shown on a wave's arrival should still appear only on the first refresh, because its m_bFisrt check is untouched.

@@ -1,8 +1,9 @@
 /*
  * Schedules repeated enemy waves from timers: an optional start delay, then a repeating refresh
- * tick that spawns the soldiers listed in a config string, plus a one-off warning prompt shown a
- * configured lead time before the first wave. Second values are turned into tick periods by
- * multiplying by 1000. Each handler unregisters its own tick and nulls the field when it is done,
+ * tick that spawns the soldiers listed in a config string, plus a warning prompt shown a
+ * configured lead time before the first wave, or before every wave when the creator asks for it.
+ * Second values are turned into tick periods by multiplying by 1000.
+ * Each handler unregisters its own tick and nulls the field when it is done,
  * and the null checks in the other handlers rely on this. The value "无" disables either prompt.
  */
 using System;
@@ -37,13 +38,18 @@
         private int m_uRefreshTime;                             // 刷新时间
         private string m_uShowPrompt;                           // 刷新提示
         private string m_sShowForwardPrompt;                    // 提前提示
-        public CSTickRefreshSoldiers(int refreshTime, int refreshCount,string refreshSoldiders,int delayTime, string showPrompt, string sShowForwardPrompt)
+        /// <summary>
+        /// When false, the forward prompt is shown only before the first wave.
+        /// </summary>
+        private bool m_bPromptEveryWave;                        // 每波都提前提示
+        public CSTickRefreshSoldiers(int refreshTime, int refreshCount,string refreshSoldiders,int delayTime, string showPrompt, string sShowForwardPrompt, bool promptEveryWave = false)
         {
             m_uRefreshCount = refreshCount;
             m_sRefreshSoldiers = refreshSoldiders;
             m_uRefreshTime = refreshTime;
             m_uShowPrompt = showPrompt;
             m_sShowForwardPrompt = sShowForwardPrompt;
+            m_bPromptEveryWave = promptEveryWave;
             // With a nonzero delay, the refresh and prompt ticks are set up only when the delay
             // tick fires; otherwise they start here.
             if (m_tickDelay == null && delayTime != 0)
@@ -55,11 +61,7 @@
                 if (m_tickImp == null)
                 {
                     m_tickImp = CSBattleMgr.f_instance.RegisterTick(OnTick, m_uRefreshTime * 1000);
-                    // The prompt fires the configured lead time before the first refresh; for
-                    // example, a refresh time of 10 and a lead of 3 give 7000, against the first
-                    // wave at 10000.
-                    if(m_tickPrompt == null && m_sShowForwardPrompt != "无")
-                        m_tickPrompt = CSBattleMgr.f_instance.RegisterTick(ShowForwardPrompt, (m_uRefreshTime - CSBattleValueCfg.GetData("战斗提示提前出现的时间").num) * 1000);
+                    RegisterForwardPrompt();
                 }
             }
         }
@@ -73,15 +75,25 @@
             if (m_tickImp == null)
             {
                 m_tickImp = CSBattleMgr.f_instance.RegisterTick(OnTick, m_uRefreshTime * 1000);
-                if (m_tickPrompt == null && m_sShowForwardPrompt != "无")
-                    m_tickPrompt = CSBattleMgr.f_instance.RegisterTick(ShowForwardPrompt, (m_uRefreshTime - CSBattleValueCfg.GetData("战斗提示提前出现的时间").num) * 1000);
+                RegisterForwardPrompt();
             }
+        }
+
+        // 注册提前提示Tick
+        private void RegisterForwardPrompt()
+        {
+            // Must be called when a refresh interval starts, so that the prompt fires the
+            // configured lead time before the next refresh; for example, a refresh time of 10 and
+            // a lead of 3 give 7000, against the next wave at 10000.
+            if (m_tickPrompt == null && m_sShowForwardPrompt != "无")
+                m_tickPrompt = CSBattleMgr.f_instance.RegisterTick(ShowForwardPrompt, (m_uRefreshTime - CSBattleValueCfg.GetData("战斗提示提前出现的时间").num) * 1000);
         }
 
         // 提前提示
         private void ShowForwardPrompt()
         {
-            // The prompt tick is also one-shot and unregisters after showing once.
+            // The prompt tick is also one-shot and unregisters after showing once; OnTick
+            // registers a new one for the next wave when every wave is to be announced.
             if (m_tickPrompt != null && m_sShowForwardPrompt != "无")
             {
                 CSDll2Unity.CreateFightPrompt(false, m_sShowForwardPrompt, "");
@@ -104,6 +116,11 @@
                     CSBattleMgr.f_instance.UnRegisterTick(m_tickImp);
                     m_tickImp = null;
                 }
+            }
+            // m_tickImp is null once the last wave is reached, so no prompt is queued after it.
+            if (m_bPromptEveryWave && m_tickImp != null)
+            {
+                RegisterForwardPrompt();
             }
             // The wave prompt is shown only on the first refresh.
             if (m_bFisrt && m_uShowPrompt != "无")
